Freezing and unfreezing updates on the properties registry are two independent calls, and nothing makes the second one happen. If the work in between throws and the caller has no finally block, the registry is never told to resume updates. Callers need a safe way to hold updates frozen for one block of work, with exactly one unfreeze however that block ends. Existing direct calls must keep working.

FreezeUpdate and UnfreezeUpdate are both parameterless and return void, and their comment leaves the whole burden on the caller: keep the calls matched. That is easy to satisfy on the straight path and easy to miss on the failing one. If a caller freezes, does some work and then unfreezes in plain sequence, an exception in the work skips the last call. The registry has then received one freeze and no unfreeze, and the code that catches the exception gets no hint from the contract that anything is still owed. The comment does not mention this case either.

The cure I want ties the unfreeze to the end of a block. A small disposable type next to the interfaces does this: its constructor calls FreezeUpdate on the registry it is given, and Dispose calls UnfreezeUpdate. I considered having FreezeUpdate itself return a token, but that changes the signature and every implementation with it. A new member on the interface has the same drawback, since each implementing class would have to supply it. A separate class built only on the two existing methods leaves the contract alone, so code that calls the pair directly compiles and behaves as it does now.

Take work that throws halfway. With the bare pair in sequence the registry sees FreezeUpdate once and UnfreezeUpdate zero times. With FrozenUpdateScope in a using statement it sees each once, and the exception still travels on to the caller. Now take a scope whose Dispose is called explicitly inside the using block and then again when the block ends. A naive Dispose would unfreeze twice, and the second call could release a freeze that belongs to somebody else. So I clear the registry field on the first Dispose and return early after that, which keeps the count at one freeze and one unfreeze.

The order inside Dispose matters too. I clear the field before calling UnfreezeUpdate, so if that call throws, a repeated Dispose does not try again. In the constructor, if FreezeUpdate throws, no scope object reaches the caller, so no unfreeze follows a freeze that failed. Two nested scopes produce two freezes and two unfreezes, but whether the registry counts nested freezes is decided by its implementation and still has to be checked; the scope only guarantees that the calls balance. It takes no lock, so one scope instance is meant to be disposed by the code that opened it, not raced from several threads.

The comment on the pair needs to change as well, so that a reader who finds FreezeUpdate learns about the exception case and where to turn. A test with a fake registry that counts calls should pin down four things: a normal block gives one of each, a throwing block gives one of each and lets the exception through, a second Dispose adds nothing, and a FreezeUpdate that throws leaves the unfreeze count at zero. Moving existing callers over to the scope can follow separately, since none of them is forced to change.

@@ -147,7 +147,8 @@
         System.Collections.Generic.IEnumerable<T> GetLazyObjects<T>(Wrapper.Common.Extensions.Model.IModelObject modelObject, Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole targetRole) where T : class ,Wrapper.Common.Extensions.Model.IModelObject;
         /// <summary>
         /// Declared as a pair with no token or count, so nothing in the signatures ties an
-        /// UnfreezeUpdate call to a particular FreezeUpdate; callers must keep the calls matched.
+        /// UnfreezeUpdate call to a particular FreezeUpdate. Callers must keep the calls matched
+        /// even when the work between them throws; FrozenUpdateScope in a using statement does so.
         /// </summary>
         void FreezeUpdate();
         void UnfreezeUpdate();
@@ -231,4 +232,33 @@
         object FullTextManager { get; set; }
         Wrapper.Common.Extensions.Model.ICheckProtectionCallback CheckProtectionCallback { get; set; }
     }
+
+    /// <summary>
+    /// Keeps updates of a registry frozen from construction until disposal, so that a using
+    /// statement matches FreezeUpdate with one UnfreezeUpdate even when its body throws.
+    /// </summary>
+    public sealed class FrozenUpdateScope : System.IDisposable {
+        private IPropertiesModelRegistry _registry;
+
+        /// <summary>
+        /// If FreezeUpdate throws, no scope is created and UnfreezeUpdate is not called.
+        /// </summary>
+        public FrozenUpdateScope(IPropertiesModelRegistry registry) {
+            registry.FreezeUpdate();
+            _registry = registry;
+        }
+
+        /// <summary>
+        /// Only the first call unfreezes; a repeated one must not release a freeze that belongs to
+        /// another caller.
+        /// </summary>
+        public void Dispose() {
+            if (_registry == null) {
+                return;
+            }
+            var registry = _registry;
+            _registry = null;
+            registry.UnfreezeUpdate();
+        }
+    }
 }
